Swiping with one finger turns the ball, or slides the camera object, by the same fixed amount on every frame in which the finger moves. A tiny nudge counts as much as a fast flick, the result depends on frame rate, and a diagonal swipe loses one of its axes. The view then stops dead when the finger lifts.

Swipes should follow the finger: movement in proportion to distance covered, consistent across screen sizes and frame rates, on both axes at once, with a short glide after release. Directions whose step is set to 0 must stay locked, glide included.

The present swipe code asks only one question per frame: which way did the finger go? It reads the two mouse axes, passes them to SlideCharge, gets back one of four words or null, and the switch applies one whole step. The size of the reading decides the direction and is then thrown away. That is the cause of everything awkward here, because distance never reaches the rotation or the translation.

Two inputs show it. With mleft at 5, a finger creeping left and a finger flying left both give 5 degrees for that frame. And if a drag of 324 pixels takes 30 moved frames, target turns 150 degrees, while the same drag done in 10 moved frames turns it 50. So a slower drag turns the object further, and a device that renders more frames during the same gesture also turns it further. Neither is what a hand expects.

The direction test has its own cost. SlideCharge compares absolute values and keeps only the larger axis, so a diagonal drag becomes a staircase of pure left and pure up moves. When both readings are equal it returns null, the switch falls to default, and an exact diagonal moves nothing at all.

I want travel to be the input, so I take deltaPosition from the touch itself instead of the mouse axes. It is in pixels and its signs agree with the directions used now: negative x is left, positive y is up. Pixels alone would make a dense screen more sensitive, so I divide by a share of the shorter screen side. The shorter side also stays the same when the device is rotated.

The share has to give the existing step values a sensible meaning, because callers write 5 and 0 into mleft, mright, mup and mdown, and scenes probably hold their own values. With one step per 0.03 of the shorter side, a 1080 pixel side earns a step every 32.4 pixels. The 324 pixel drag is then 10 steps, or 50 degrees at 5, whether it takes 10 frames or 30. Crossing the whole side gives about 33 steps, roughly 167 degrees, which suits inspecting an object. I make the share a public field, since feel is something to tune in the inspector.

The tempting smaller fix is to keep the switch and multiply each step by the size of the reading. That leaves the diagonal problem in place and repeats the same scaling in twelve branches. Those branches differ only in sign and in which step they use, so one method can hold them all: pick mleft or mright by the sign of x, pick mdown or mup by the sign of y, then either translate Camtg or rotate target.

The signs need care. Today left rotates about world up by plus mleft and right by minus mright, so with a signed horizontal step the angle is its negative. Up rotates about world left by minus mup and down by plus mdown, which is again the negative of the signed vertical step. For Camtg, moveDirection set means translation goes with the finger at 0.003 per unit, and unset means against it. A single signed factor covers both axes.

For a frame that moves the finger 20 pixels left and 12 up on a 1080 pixel side, the present lines turn target 5 degrees about world up and ignore the rise. The new ones give about 0.617 of a step left and 0.370 up, so about 3.09 degrees about world up and minus 1.85 about world left. That is smaller per frame, but it is the motion the finger actually made.

Once distance is honest, the sudden stop on release stands out, so the glide belongs to the same work. I keep a speed in steps per second and feed it through the same method that applies live swipes. That way locks, moveDirection and the choice between Camtg and target are all obeyed without a second set of rules. It matters for callers: one sets all four steps to 0, and elsewhere only mleft and mdown back to 5. Since the steps are read on every glide frame, zeroing them freezes a running glide immediately.

The speed cannot simply be the last frame's movement. Touch samples and rendered frames do not always line up, so a stationary frame can fall in the middle of a quick drag, and one reading is noisy anyway. I blend each frame into the speed over a window of 0.05 seconds using an exponential weight, which does not depend on frame rate. A stationary finger feeds in zero, so holding still for a quarter of a second leaves under one percent of the speed, and a deliberate stop stays a stop.

The decay is also based on time. With 0.05 of the speed kept after each second, a release at 20 steps per second is down to 1 step per second a second later and covers about 6.5 steps before it falls under the stop threshold of 0.5, so around 33 degrees at a step of 5. Decay runs before movement, so a keep value of 0 means no glide frame at all. I cap the value at 0.9 so that a careless setting cannot spin for ever. Unscaled time is used because swipes work today regardless of time scale, and a paused scene would otherwise give a zero time step.

The phases need sorting out. Ended must leave the speed alone, because that frame still counts one touch and the glide starts on the next, when there are none. Began clears it, so putting a finger down catches the object. Canceled clears it too, since the system took the touch away and the user did not flick. Two or more fingers clear it as well, so lifting both after a pinch does not set the view drifting. OnEnable clears it, otherwise a glide interrupted by deactivation would resume on the next activation.

Some surroundings fall out of date. The x and y fields exist only to hold axis readings, and Start fills them with angles that the first swipe overwrites, so they can go along with SlideCharge. The opening comment and the description of the step fields speak of four directions and per-frame steps, and the remark in MoveBttest2 equates its 5 degree turn with one up swipe. That turn now equals one step's worth of upward travel, so I reword it and leave the method's behaviour alone.

A test should pin proportion first: the same total travel split over 10 or 30 frames must give the same rotation. Then each pure direction must keep its present sign, for target and for Camtg with moveDirection both ways. A diagonal must move both axes, and a direction with a zero step must contribute nothing, live or gliding. Last, a glide must start after Ended, must not start after Canceled or a long hold, and must settle to no movement. The default share and decay are my judgement of feel and still have to be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns one-finger swipes and two-finger pinches into view changes for a target object. Each frame
- * Update sorts a single moving touch into one of four directions with SlideCharge. It then either
- * rotates target about its own position or, when canMove is set and Camtg exists, slides Camtg
- * sideways or up and down. A pinch compares finger spacing with the previous frame through
+ * Update turns the travel of a single moving touch into swipe steps on both axes. ApplySwipe then
+ * either rotates target about its own position or, when canMove is set and Camtg exists, slides
+ * Camtg sideways and up and down. Once the finger lifts, GlideSwipe carries the motion on until it
+ * settles. A pinch compares finger spacing with the previous frame through
  * isEnlarge and nudges size by sizeTime. Size is then written either to target's scale (isQiuFa)
  * or to the main camera's orthographic size, and OnEnable and OnDisable put size back to 1.5 so
  * each activation starts from the same zoom.
@@ -27,16 +28,15 @@
     public float minSize = 1.5f;
     public bool canBigger = true;
     /// <summary>
-    /// Per-frame swipe steps: degrees of rotation for target, or multiplied by 0.003 for the Camtg
-    /// translation, so 5 gives 0.015 units per moved frame.
+    /// Swipe steps: degrees of rotation for target, or multiplied by 0.003 for the Camtg
+    /// translation, so 5 gives 0.015 units. One step is earned each time the finger covers
+    /// stepTravel of the shorter screen side; 0 locks that direction, glide included.
     /// </summary>
     public float mleft = 5f;
     public float mright = 5f;
     public float mup = 5f;
     public float mdown = 5f;
     public bool isQiu3d = true;
-    float x;
-    float y;
     /// <summary>
     /// Finger positions from the last processed pinch frame; both start at zero, so the first pinch
     /// compares against a spacing of 0 and counts as spreading.
@@ -50,6 +50,21 @@
     public bool isQiuFa = false;
     float sizabackup;
     Quaternion qiufaQua;
+    /// <summary>
+    /// Finger travel worth one swipe step, as a share of the shorter screen side, e.g. 0.03 of 1080
+    /// pixels is 32.4 pixels.
+    /// </summary>
+    public float stepTravel = 0.03f;
+    /// <summary>
+    /// Share of the glide speed left after one second; 0 turns gliding off, values over 0.9 count
+    /// as 0.9.
+    /// </summary>
+    public float glideKeep = 0.05f;
+    // Seconds over which the finger speed is averaged, and the speed at which a glide ends.
+    const float speedWindow = 0.05f;
+    const float glideStop = 0.5f;
+    // Current swipe speed in steps per second, positive to the right and up.
+    Vector2 swipeSpeed;
     // Use this for initialization
     void Awake()
     {
@@ -70,6 +85,8 @@
         {
             transform.position = Vector3.zero;
         }
+        // A glide cut short by deactivation must not resume now.
+        swipeSpeed = Vector2.zero;
         // Set after the pose reset, so the next Update applies 1.5 to the camera or to target.
         size = 1.5f;
     }
@@ -85,11 +102,6 @@
 
     void Start()
     {
-        // x and y take the starting angles here but are replaced by axis readings on the first
-        // swipe.
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
         if (!isQiuFa)
         {
             Camera.main.orthographicSize = size;
@@ -103,101 +115,35 @@
 
     void Update()
     {
-        // Exactly one finger: a swipe, whose direction comes from the larger of the two axis
-        // readings.
+        // Exactly one finger: a swipe, in proportion to the distance covered this frame.
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch finger = Input.GetTouch(0);
+            if (finger.phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        // Camtg is only moved when it is assigned; otherwise the swipe falls back
-                        // to rotating target.
-                        if (canMove && Camtg)
-                        {
-                            // moveDirection flips the sign, e.g. mleft 5 gives −0.015 or +0.015
-                            // along Camtg's local x.
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.003f * mleft, 0f, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0.003f * mleft, 0f, 0f));
-                            }
-                        }
-                        else
-                        {
-                            // Rotates target in place about world up by mleft degrees each moved
-                            // frame.
-                            target.RotateAround(target.position, Vector3.up, mleft);
-                        }
-                        break;
-                    case "right":
-                        if (canMove && Camtg)
-                        {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0.003f * mright, 0f, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.003f * mright, 0f, 0f));
-                            }
-                        }
-                        else
-                        {
-                            target.RotateAround(target.position, Vector3.up, -mright);
-                        }
-
-
-                        break;
-                    case "up":
-                        if (canMove && Camtg)
-                        {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, 0.003f * mup, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, -0.003f * mup, 0f));
-                            }
-                        }
-                        else
-                        {
-                            // Up and down spin about world left, up by −mup and down by +mdown, so
-                            // they turn opposite ways.
-                            target.RotateAround(target.position, Vector3.left, -mup);
-                        }
-
-                        break;
-                    case "down":
-                        if (canMove && Camtg)
-                        {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, -0.003f * mdown, 0f));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0f, 0.003f * mdown, 0f));
-                            }
-                        }
-                        else
-                        {
-                            target.RotateAround(target.position, Vector3.left, mdown);
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                Vector2 steps = SwipeSteps(finger.deltaPosition);
+                ApplySwipe(steps);
+                TrackSwipe(steps);
             }
+            else if (finger.phase == TouchPhase.Stationary)
+            {
+                // Holding still wears the speed down, so a stopped finger releases without a glide.
+                TrackSwipe(Vector2.zero);
+            }
+            else if (finger.phase != TouchPhase.Ended)
+            {
+                // Began catches a running glide, Canceled drops the swipe; Ended keeps the speed.
+                swipeSpeed = Vector2.zero;
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            GlideSwipe();
+        }
+        else
+        {
+            // A pinch must not leave the view gliding.
+            swipeSpeed = Vector2.zero;
         }
         // Two or more fingers: only the first two are read, and only when one of them moved this
         // frame.
@@ -273,6 +219,38 @@
     }
 
     /// <summary>
+    /// Converts finger travel in pixels to swipe steps, e.g. 324 pixels on a 1080 pixel side is 10
+    /// steps at 0.03. A step never takes less than one pixel.
+    /// </summary>
+    Vector2 SwipeSteps(Vector2 travel)
+    {
+        float side = Mathf.Min(Screen.width, Screen.height);
+        return travel / Mathf.Max(side * stepTravel, 1f);
+    }
+
+    /// <summary>
+    /// Moves the view by signed steps, positive to the right and up, for live swipes and glides.
+    /// </summary>
+    void ApplySwipe(Vector2 steps)
+    {
+        float stepX = steps.x * (steps.x < 0f ? mleft : mright);
+        float stepY = steps.y * (steps.y < 0f ? mdown : mup);
+        // Camtg is only moved when it is assigned; otherwise the swipe falls back to rotating
+        // target.
+        if (canMove && Camtg)
+        {
+            // With moveDirection Camtg goes along with the finger, without it the other way.
+            float factor = moveDirection ? 0.003f : -0.003f;
+            Camtg.transform.Translate(new Vector3(factor * stepX, factor * stepY, 0f));
+        }
+        else
+        {
+            target.RotateAround(target.position, Vector3.up, -stepX);
+            target.RotateAround(target.position, Vector3.left, -stepY);
+        }
+    }
+
+    /// <summary>
     /// One zoom step from outside: size rises by sizeTime while under minSize; in isQiuFa mode the
     /// scale is applied at once, otherwise the camera picks it up in Update.
     /// </summary>
@@ -290,7 +268,7 @@
     }
     public void MoveBttest2()
     {
-        // Same turn as one up swipe with mup at 5.
+        // Same turn as an up swipe over one step of travel with mup at 5.
         target.RotateAround(target.position, Vector3.left, -5f);
 
 
@@ -319,36 +297,34 @@
         }
     }
     /// <summary>
-    /// Returns null when both readings are equal in size, including both zero, so Update's switch
-    /// falls to default and nothing moves.
-    /// </summary>
-    string SlideCharge(float x, float y)
-    {
-        if (Mathf.Abs(x) > Mathf.Abs(y))
-        {
-            if (x < 0)
-            {
-                return "left";
-
-            }
-            else if (x > 0)
-            {
-                return "right";
-            }
-        }
-        else if (Mathf.Abs(x) < Mathf.Abs(y))
-        {
-
-            if (y < 0)
-            {
-                return "down";
-            }
-            else if (y > 0)
-            {
-                return "up";
-            }
-        }
-        return null;
+    /// Blends this frame's steps into swipeSpeed; the weight depends on elapsed time, so the
+    /// average covers about speedWindow seconds at any frame rate.
+    /// </summary>
+    void TrackSwipe(Vector2 steps)
+    {
+        // Unscaled, so swipes behave the same while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        swipeSpeed = Vector2.Lerp(swipeSpeed, steps / dt, 1f - Mathf.Exp(-dt / speedWindow));
+    }
+
+    /// <summary>
+    /// Carries the last swipe on with no finger down. The speed decays before it is applied, so
+    /// glideKeep 0 moves nothing.
+    /// </summary>
+    void GlideSwipe()
+    {
+        float dt = Time.unscaledDeltaTime;
+        swipeSpeed *= Mathf.Pow(Mathf.Clamp(glideKeep, 0f, 0.9f), dt);
+        if (swipeSpeed.magnitude < glideStop)
+        {
+            swipeSpeed = Vector2.zero;
+            return;
+        }
+        ApplySwipe(swipeSpeed * dt);
     }
 
 }
